In mission mode the progress line under the goal stays blank on most levels. Only the hay, plank, poop and torch levels show a count. On the hunting levels (12 to 15) the game already tracks the kills it needs, but the player cannot see how many wolves, bears or foxes are done or still needed. The single-target levels (2, 6 and 11) and the honey level (13) are just as silent.

Every level that has a win condition should show its progress, using the same counts and targets that decide the win. Levels without a goal should keep an empty line.

UpdateMissionCheck does two things in mission mode (GameMode 0). First it compares counters against fixed targets and calls WINWIN when a target is met. Then it clears TEXTINFO and writes a progress string for levels 1, 5, 9 and 10 only. The win checks also cover levels 2, 6, 11, 12, 13, 14 and 15:

- levels 2 and 6 need currentEat of at least 1
- level 11 needs currentQuestItem of at least 1
- level 12 needs currentFox of at least 10
- level 13 needs currentEat of at least 15
- level 14 needs currentWofs of 10 and currentBear of 5
- level 15 needs currentWofs of 5, currentBear of 10 and currentFox of 5

For all of these the progress line is left as string.Empty, so the counters run silently. That matters most on the multi-kill levels. There the player has to keep count in their head, and the counters are raised from elsewhere: Bot calls IncrementKilledBots when a bot dies.

The fix belongs in the progress block itself. It is already an if/else-if chain keyed on LevelCurrent, and it runs after the win checks in the same method. I extend that chain with branches for every level that has a goal above. Each branch uses exactly the counter and target of its win check. For example, level 12 reports currentFox out of 10, because that is the counter the win check reads, whatever the briefing says about the enemy. If the text used a different counter than the check, the line would mislead the player.

I keep the existing strings character for character, including the trailing spaces after "/5 " on levels 5 and 10. Some UI may well have been sized around them.

For the new single-counter levels I reuse the "Completed x/n" form that levels 1, 9 and 10 already use. Levels 2 and 6 share the same counter and target, so one branch with both conditions covers them. Levels 14 and 15 need several counters on one line, so those strings name each animal, for example "Wolves 4/10 Bears 2/5". A bare fraction would not say which number belongs to which kill.

I considered pulling the targets into named constants shared by the win checks and the text. The rest of the method hardcodes its targets, and doing that would touch every win branch for a display feature. Instead I state in the comment that the counts and targets match the win checks, and keep the literals in the file's own style.

Edge cases are few:
- The else branch for other game modes still sets TEXTINFO.text to null, so survival mode is unaffected.
- Levels 3, 4, 7 and 8, level 0 and anything above 15 still fall through to the empty string set before the chain.
- WINWIN runs before the text is written. On the winning frame the line shows the full count, for example "Completed 10/10" on level 12, which is harmless.
A counter can pass its target if several increments land between two checks. Then the line shows something like "11/10", which is still accurate.

Some comments become incomplete and need mending:
- The comment on the progress block says only four levels show text.
- The doc comment on UpdateMissionCheck mentions only the goal check.
- The doc comment on IncrementKilledBots says UpdateMissionCheck reads the kill counters, and it now also displays them.
- The doc comment on the quest counters should say where they are shown.

Three examples show the difference:
- Level 14 with currentWofs at 4 and currentBear at 2: today TEXTINFO is empty; afterwards it reads "Wolves 4/10 Bears 2/5".
- Level 12 with currentFox at 7: today it is empty; afterwards it reads "Completed 7/10".
- Level 1 with currentEat at 2 reads "Completed 2/3" both before and after.

A test should pin down several things:
- The exact string for each goal level for a given set of counter values.
- The empty string for levels 3, 4, 7 and 8.
- Unchanged output for levels 1, 5, 9 and 10, including their trailing spaces.
- In GameMode other than 0, TEXTINFO.text is still set to null.

@@ -158,7 +158,8 @@
     private int currentQuestItem;
     /// <summary>
     /// IncrementKilledBots raises the kill counters, and PlayerFood raises currentEat and
-    /// currentQuestItem. This class never resets them.
+    /// currentQuestItem. This class never resets them. UpdateMissionCheck shows the ones a level's
+    /// goal uses on the progress line.
     /// </summary>
     public int currentWofs;
     public int currentEat;
@@ -922,7 +923,8 @@
     /// <summary>
     /// Runs on every playing frame. In mission mode, health at zero or below sets health, food and
     /// energy to 25, removes the Animator and calls gm.Lose. After that, the current level's goal
-    /// is checked; levels 3, 4, 7 and 8 have no goal here.
+    /// is checked; levels 3, 4, 7 and 8 have no goal here. Every level with a goal then gets a
+    /// progress line in TEXTINFO built from the same counters and targets.
     /// </summary>
     private void UpdateMissionCheck() {
         if (gm.playerInfo.GameMode == 0 )
@@ -1015,13 +1017,18 @@
                     WINWIN(); // Level 15
                 }
             }
-            // Progress text appears only for levels 1, 5, 9 and 10; other levels show an empty
-            // string.
+            // Every level with a goal above shows its progress, using the same counters and
+            // targets as the win checks; levels without a goal, such as 3, 4, 7 and 8, show an
+            // empty string.
             TEXTINFO.text = string.Empty;
             if (gm.playerInfo.LevelCurrent == 1)
             {
                 TEXTINFO.text = "Completed " + currentEat.ToString() + "/3";
             }
+            else if (gm.playerInfo.LevelCurrent == 2 || gm.playerInfo.LevelCurrent == 6)
+            {
+                TEXTINFO.text = "Completed " + currentEat.ToString() + "/1";
+            }
             else if (gm.playerInfo.LevelCurrent == 5)
             {
                 TEXTINFO.text = "Planks " + currentQuestItem + "/5 ";
@@ -1033,6 +1040,26 @@
             else if (gm.playerInfo.LevelCurrent == 10)
             {
                 TEXTINFO.text = "Completed " + currentQuestItem.ToString() + "/5 ";
+            }
+            else if (gm.playerInfo.LevelCurrent == 11)
+            {
+                TEXTINFO.text = "Completed " + currentQuestItem.ToString() + "/1";
+            }
+            else if (gm.playerInfo.LevelCurrent == 12)
+            {
+                TEXTINFO.text = "Completed " + currentFox.ToString() + "/10";
+            }
+            else if (gm.playerInfo.LevelCurrent == 13)
+            {
+                TEXTINFO.text = "Completed " + currentEat.ToString() + "/15";
+            }
+            else if (gm.playerInfo.LevelCurrent == 14)
+            {
+                TEXTINFO.text = "Wolves " + currentWofs.ToString() + "/10 Bears " + currentBear.ToString() + "/5";
+            }
+            else if (gm.playerInfo.LevelCurrent == 15)
+            {
+                TEXTINFO.text = "Wolves " + currentWofs.ToString() + "/5 Bears " + currentBear.ToString() + "/10 Foxes " + currentFox.ToString() + "/5";
             }
         }
         else
@@ -1125,7 +1152,7 @@
     }
     /// <summary>
     /// Other NPC types are ignored. UpdateMissionCheck reads these counters for levels 12, 14 and
-    /// 15.
+    /// 15, both for the win check and for the progress line.
     /// </summary>
     public void IncrementKilledBots(NPCType npc)
     {
